The beating text animation accepts any inspector values and never says when they cannot work. A cycle length of 0 or below, or a first-stage percentage of 0 or outside the 0-to-1 range, quietly produces broken transforms or an animation that never finishes. Asking for a text alpha fade on an object with no Text does nothing, and a cycle limit below -1 never plays, both silently. Misconfigured objects should be reported clearly, pointing at the offending object. Settings that would corrupt the transform should stop the animation instead of letting it run with broken values.

Everything in Update depends on two inspector numbers, mCycleSeconds and mFirstStagePercentage, and nothing checks either one. The cycle percentage is mSecondsPassed / mCycleSeconds fed through Mathf.Clamp01. The stage split and every call to remapInterval use mFirstStagePercentage as an interval bound. remapInterval divides by (originIntervalMaximum - originIntervalMinimum) without checking for zero, so a zero-width interval gives 0/0.

Take mCycleSeconds = 0. On the first animated frame the percentage before the step is 0/0, which is NaN, and the percentage after it is Time.deltaTime/0, which is infinity. Every comparison with NaN is false, so Clamp01 probably passes it straight through. NaN <= mFirstStagePercentage is false, so no hold starts; infinity clamps to 1, so the second-stage branch runs, and remapInterval yields mScaleMultiplier - 1. The scale becomes 1 times the origin scale, and the cycle completes and resets on every frame. With a negative cycle length the percentage is always negative and clamps to 0. With the default first stage of 0.2, the object sits at 1× origin scale and alpha 0 forever, and the cycle never completes, so a limited run never counts anything.

mFirstStagePercentage = 0 fails in a subtler way. With mIsFrozenHalfway set, the first frame counts as a halfway crossing because 0 <= 0 and the new percentage is above 0. The hold then forces secondsPassedPercentageAfter back to 0, which takes the first-stage branch and calls remapInterval(0, 0, 0, 1, mScaleMultiplier), another 0/0. The comment on the field already promises a 0-to-1 percentage, and values below 0 or above 1 break the stage split. So I treat anything not greater than 0, or greater than 1, as invalid. Exactly 1 works: the percentage never exceeds 1, so the first stage always runs over a proper [0, 1] interval.

Two other mistakes are quiet rather than corrupting. With mIsTextAlphaChanged set on an object that has no Text, both alpha blocks check GetComponent<Text>() != null and skip, so the fade the inspector promises never happens. A mMaximumNumberOfCycles below -1 fails the "== -1 || passed < maximum" test and never animates. The existing comment says this outright, but nothing tells whoever set the value. These two get warnings and the animation still runs as it does now, because their current behaviour is well defined.

I check everything once, in Start, through a private validation method. Start is where the component already reads its inspector state. The method logs with this as the context object, so clicking the message in the console selects the misconfigured object, and every message includes the object name and the offending value. I could instead guard inside Update or make remapInterval return a fallback for a zero-width interval. That would hide the mistake every frame and still animate nonsense, and it would change the maths for everyone. For the two fatal cases the component disables itself, since Update would only write NaN or a frozen pose.

Disabling has a visible side effect. A caller that later unpauses the object would see nothing happen and not know why. So I keep a private flag recording that Start found invalid settings, and SetPaused(false) logs a warning when that flag is set. The flag is set only after the SetPaused(mIsPausedOnStart) call in Start, so that first call never warns. SetMaximumNumberOfCycles is the runtime way to change the limit, so it gets the same below -1 warning. It still stores the value, which keeps today's result for every caller.

Valid configurations are unaffected. The defaults of 1 second and 0.2 pass both checks, so an object made with them stays enabled and counts cycles exactly as before. A caller that sets mMaximumNumberOfCycles to 3 on the field and later reads 2 or 3 from GetNumberOfCyclesPassed keeps getting those numbers. The unused Assertions import stays as it is. Assertions are probably stripped outside development builds, and these messages should reach release logs too.

A test should pin down that mCycleSeconds = 0, a negative value, and mFirstStagePercentage = 0 or 1.5 each leave the component disabled after Start with an error logged. It should also check that mFirstStagePercentage = 1 and the defaults leave it enabled. Finally, mIsTextAlphaChanged without a Text, and SetMaximumNumberOfCycles(-2), should log a warning while the component stays enabled and the value is stored.

@@ -43,6 +43,7 @@
 
     public bool mIsFrozenHalfway = false;
     public float mSecondsFrozenHalfway = 0.5f;
+    private bool mHasInvalidSettings = false; //Set in Start when the inspector values cannot drive the animation
 
     private void Start()
     {
@@ -57,6 +58,14 @@
         mNumberOfCyclesPassed = 0;
 
         SetPaused(mIsPausedOnStart);
+
+        // Invalid timing settings would write NaN or a stuck pose into the transform every
+        // frame, so the component stops instead of animating.
+        mHasInvalidSettings = (ValidateSettings() == false);
+        if (mHasInvalidSettings == true)
+        {
+            enabled = false;
+        }
     }
 
     //Receives x originValue in the range [originIntervalMinimum, oririginIntervalMaximum]
@@ -272,6 +281,10 @@
     public void SetPaused(bool isStopped)
     {
         mIsPaused = isStopped;
+        if (mIsPaused == false && mHasInvalidSettings == true)
+        {
+            Debug.LogWarning(name + ": AnimationBeatingTextVersion was disabled in Start because of invalid settings, so unpausing has no effect.", this);
+        }
         if (mIsPaused == true)
         {
             mCurrentTransform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -302,8 +315,46 @@
         mSecondsDelayLaunch = mSecondsDelayLaunchSaved;
     }
 
+    /// <summary>
+    /// Reports inspector values the animation cannot work with. Returns false when the values
+    /// would break the timing, true when at most a warning was needed.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        bool isValid = true;
+
+        if (mCycleSeconds <= 0.0f)
+        {
+            Debug.LogError(name + ": mCycleSeconds must be greater than 0, but is " + mCycleSeconds + ".", this);
+            isValid = false;
+        }
+
+        if (mFirstStagePercentage <= 0.0f || mFirstStagePercentage > 1.0f)
+        {
+            Debug.LogError(name + ": mFirstStagePercentage must be greater than 0 and at most 1, but is " + mFirstStagePercentage + ".", this);
+            isValid = false;
+        }
+
+        if (mMaximumNumberOfCycles < -1)
+        {
+            Debug.LogWarning(name + ": mMaximumNumberOfCycles is " + mMaximumNumberOfCycles + "; only -1 means unlimited, so the animation never plays.", this);
+        }
+
+        if (mIsTextAlphaChanged == true && GetComponent<Text>() == null)
+        {
+            Debug.LogWarning(name + ": mIsTextAlphaChanged is set but there is no Text on this object, so no alpha fade happens.", this);
+        }
+
+        return isValid;
+    }
+
     public void SetMaximumNumberOfCycles(int maximumNumberOfCycles)
     {
+        if (maximumNumberOfCycles < -1)
+        {
+            Debug.LogWarning(name + ": SetMaximumNumberOfCycles got " + maximumNumberOfCycles + "; only -1 means unlimited, so the animation will not play.", this);
+        }
+
         mMaximumNumberOfCycles = maximumNumberOfCycles;
     }
 }
